Resolving a cell that points at another cell does more work than the lookup needs. Even when the address names the sheet that is already active, or no sheet at all, the workbook's active sheet is set again. Every address also goes through the full address parser, although most are as simple as B7. Large templates repeat this for each reference and each nested level. Make the common lookups cheap. Resolved values, accepted address forms, circular reference errors, and the sheet that is active afterwards must all stay as they are.

The factory takes the address text, looks for the external-reference token, and if it finds one assigns ActiveSheetByName from the text before it. It then builds a TCellAddress from what remains, checks the depth counter, reads the cell and finally assigns ActiveSheet back to the saved value. None of this is wrong, but apart from the selection by name all of it runs in full for every reference, whether or not the particular address needs it. TextboxHelper calls this factory while it is assembling cell values, and nested references come back through it, so the cost probably multiplies with the template's size and depth.

Three pieces of that work are avoidable. The sheet is selected by name even if it is the one already active. It is assigned again in the finally block even if nothing moved. And each address is turned into a TCellAddress whose only use on the normal path is to supply a row and a column. When there is a sheet part, two substrings are cut as well, one for the name and one for the address.

For the name, I compare the text before the token with SheetName and skip the assignment only on an exact ordinal match. Sheet names are unique within a workbook, so an exact match can only mean the active sheet. I could ignore case in the comparison, but then I would be deciding which spellings count as equal, and that decision belongs to ActiveSheetByName. A name that differs only in case therefore still goes through the setter and gets whatever answer it gets today. An empty name does too, since its length of zero does not match a real sheet name.

For the restore, a flag saying that I switched the sheet would be the obvious approach, but it is weaker than the present guarantee. Between the save and the finally block, AtomHat1 evaluates the referenced cell, which may itself move the active sheet. Today the unconditional assignment repairs that whatever the cause. Comparing ActiveSheet with the saved index keeps that property: if anything has left another sheet active, it is put back, and otherwise nothing is written.

For the address, I add a small reader for the plain form only: uppercase letters directly followed by digits, with nothing before or after them. It works on the original string from a start offset, so the plain case needs no substring and no TCellAddress. Everything else falls back to the existing constructor, including dollar signs, lowercase letters, spaces, ranges and empty text. That way I do not have to restate the constructor's rules or its errors, and a malformed address still fails where it fails now. Caching parsed addresses would be the alternative, but it needs a lifetime and a key, for something that a short loop over a few characters already solves.

The reader has to stay inside what the constructor certainly accepts. I limit it to column 256 and row 65536, the size of the classic xls grid, because any larger limit may depend on the workbook mode. IV1 gives column 9 * 26 + 22 = 256 and is read directly, while IW1 gives 257 and goes to the constructor. A row starting with zero also goes there, as I do not want to guess how A01 is treated. Both bounds are checked inside the loops, so a long run of letters or digits cannot overflow.

Take "Config!B7" with Config active, assuming the token is the usual exclamation mark. Today this cuts "Config" and "B7", assigns ActiveSheetByName, builds a TCellAddress, reads row 7 column 2, and assigns ActiveSheet at the end. Afterwards the token is found at 6, the name matches over six characters, reading starts at 7 and gives the same row 7 and column 2, and neither sheet setter runs.

Take "Data!$C$12" with Config active. The name differs, so the sheet is switched by name exactly as now. The dollar sign is not a letter, so the reader gives up at once, and the constructor receives "$C$12" and supplies the row and column. ActiveSheet then differs from the saved index, so the finally block restores it. This case costs practically the same as before.

The circular reference error still needs the normalised CellRef. I build the TCellAddress there, from the same address text, only when the limit is passed. The message keeps the same uppercase sheet name, token and cell reference. The counter is still raised after the address has been read, so a bad address continues to win over a depth error. The factory's signature does not change, so TextboxHelper needs no attention.

Tests should pin equivalence rather than speed. The same cell should resolve alike through A1, $A$1 and a sheet-qualified form, both with that sheet active and with another one active. IV65536 and IW1 cover the two sides of the column limit, and A65537 the row limit. An unknown sheet, an empty address after the token and a self-referring cell should raise what they raise now, and the active sheet should be the caller's again after each of them.

@@ -1,7 +1,7 @@
 /*
  * Evaluates the expression held in another cell of the template, given by its address. The factory
- * reads that cell's value from the workbook, switching to the named sheet when the address carries
- * a sheet part, and wraps it in a cell-value node. A shared depth counter guards against cells
+ * reads that cell's value from the workbook, switching sheet only when the address names one that is
+ * not active already, and wraps it in a cell-value node. A shared depth counter guards against cells
  * that refer back to each other. Evaluation and result selection both delegate to that one node.
  */
 using System;
@@ -14,6 +14,10 @@
 	///</summary>
 	internal class EventsModule: ResolveOptions
 	{
+		// Limits of the xls grid. Addresses beyond them are left to TCellAddress.
+		private const int PlainMaxCol = 256;
+		private const int PlainMaxRow = 65536;
+
 		private readonly TOneCellValue IndexDelegate;
 
 		internal EventsModule(string AnIEnumerable, TOneCellValue TypExpression, TOneCellValue EscapedValue, int Brightness): base(AnIEnumerable, TValueType.Equal, Brightness)
@@ -34,16 +38,28 @@
 				string ExternalRef = TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
 				int ExtRef = StrLoc.IndexOf(ExternalRef, StringComparison.Ordinal);
 
+				int AddrStart = 0;
+
 				if (ExtRef >= 0)
 				{
-					// Text before the external-reference token names the sheet. The substring
-					// after it starts one character past the token's position and is parsed as the
-					// cell address.
-					AnotherThing.ActiveSheetByName = StrLoc.Substring(0, ExtRef);
-					StrLoc = StrLoc.Substring(ExtRef + 1);
+					// Text before the external-reference token names the sheet, and the cell address
+					// starts one character past the token's position. Selecting a sheet by name is
+					// skipped when it is exactly the active one.
+					string ActiveName = AnotherThing.SheetName;
+					if (ActiveName.Length != ExtRef || string.CompareOrdinal(StrLoc, 0, ActiveName, 0, ExtRef) != 0)
+					{
+						AnotherThing.ActiveSheetByName = StrLoc.Substring(0, ExtRef);
+					}
+					AddrStart = ExtRef + 1;
 				}
 
-				TCellAddress Addr = new TCellAddress(StrLoc);
+				int Row, Col;
+				if (!TryReadPlainAddress(StrLoc, AddrStart, out Row, out Col))
+				{
+					TCellAddress Addr = new TCellAddress(StrLoc.Substring(AddrStart));
+					Row = Addr.Row;
+					Col = Addr.Col;
+				}
 
 				// The counter is shared through Political, so nested lookups add up. Once it
 				// passes the report's recursion limit a circular reference error names the sheet
@@ -52,11 +68,11 @@
 
 				if (Political.IsScavenged > HasFields.ExpressionRecursionLimit)
 				{
-					string Ref = AnotherThing.SheetName.ToUpperInvariant() + ExternalRef + Addr.CellRef;
+					string Ref = AnotherThing.SheetName.ToUpperInvariant() + ExternalRef + new TCellAddress(StrLoc.Substring(AddrStart)).CellRef;
 					FlxMessages.ThrowException(FlxErr.ErrCircularReference, Ref);
 				}
 
-				EventsModule Result = new EventsModule(ILStart, LockTime, TextboxHelper.AtomHat1(AnotherThing.GetCellValue(Addr.Row, Addr.Col), AnotherThing, Political, ListItemText, DBUserName, HasFields), RuntimeValue);
+				EventsModule Result = new EventsModule(ILStart, LockTime, TextboxHelper.AtomHat1(AnotherThing.GetCellValue(Row, Col), AnotherThing, Political, ListItemText, DBUserName, HasFields), RuntimeValue);
 				// The counter is lowered again after this cell is built, so sibling lookups are
 				// not counted as nesting.
 				Political.IsScavenged--;
@@ -64,8 +80,34 @@
 			}
 			finally
 			{
-				AnotherThing.ActiveSheet = sheet;
+				if (AnotherThing.ActiveSheet != sheet) AnotherThing.ActiveSheet = sheet;
 			}
+		}
+
+		// Reads addresses like "B7" (uppercase letters, then digits) without allocating. Returns false
+		// for any other form, which TCellAddress must then accept or reject.
+		private static bool TryReadPlainAddress(string StrLoc, int Start, out int Row, out int Col)
+		{
+			Row = 0;
+			Col = 0;
+
+			int i = Start;
+			while (i < StrLoc.Length && StrLoc[i] >= 'A' && StrLoc[i] <= 'Z')
+			{
+				Col = Col * 26 + (StrLoc[i] - 'A' + 1);
+				if (Col > PlainMaxCol) return false;
+				i++;
+			}
+
+			if (i == Start || i == StrLoc.Length || StrLoc[i] == '0') return false;
+
+			for (; i < StrLoc.Length; i++)
+			{
+				if (StrLoc[i] < '0' || StrLoc[i] > '9') return false;
+				Row = Row * 10 + (StrLoc[i] - '0');
+				if (Row > PlainMaxRow) return false;
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool TestClient)
